The market's product list falls over on bad data. If a product card's object name has no "-" or no number after it, UpdateProduct throws, and every card after it is never refreshed. The same happens when a recipe names a raw-material ID outside the warehouse stock array.

A card whose name cannot be read should be skipped with a warning, and the rest of the list should still update. A raw material with an out-of-range ID should show as zero in stock, so that product simply cannot be produced. It should not stop the market screen from redrawing.

UpdateProduct gets each card's product ID by splitting the GameObject name on '-' and passing code[1] to int.Parse. The comment above those lines already admits the failure modes. A name without '-' makes code[1] throw IndexOutOfRangeException, and non-numeric text makes int.Parse throw FormatException. A number too large for an int would throw OverflowException. Nothing catches any of these, so the loop over Market_Products stops at the first malformed card. The startup code calls UpdateProduct directly, so the exception probably also cuts short whatever that caller does next.

The second weakness sits in the three raw-material blocks. Each one indexes STORE_Item_Quantity with ResourceTable(ProductID).MateriaPrimaN twice: once for the "stock/required" label and once for the tick test. The only guard is the check that the ID is not 0, which marks an unused recipe entry. A negative ID, or one at or past STORE_Item_Quantity.Length, throws IndexOutOfRangeException. That happens halfway through drawing a card and again aborts the whole refresh. This can occur when the stock array is shorter than the resource table expects, for example after an older save is loaded into a larger item list.

For the name, I will replace int.Parse with a length check on code followed by int.TryParse. If either fails, UpdateProduct logs a warning that includes the card's name and moves on with continue. I prefer skipping to guessing a default ID such as 0. A wrong ID would draw another product's recipe and level on the card, which is worse than leaving it as it was. The skip happens before totalCheck and currentCheck are reset, which is harmless because the next card resets them anyway. TryParse with default styles accepts the same whitespace-padded integers as int.Parse, so every name that works today still gives the same ID.

For the stock lookup, I will add a small private helper in this partial class. It returns STORE_Item_Quantity[itemID] when the index is in range and 0 otherwise. All six reads in the three blocks will go through it. Zero is the natural value for "not in the warehouse". The label then shows "0/" plus the required amount, the tick stays off unless the required amount is itself 0 or less, and the produce button follows the normal currentCheck == totalCheck rule. I considered wrapping the whole card in a try/catch, but that would hide real errors elsewhere, such as a missing child transform, and would still leave the card half drawn.

The helper deliberately does not log. UpdateProduct runs on every refresh, and a bad recipe entry would flood the console with the same line. The card showing "0/3" is visible enough. For the malformed name a warning is worth it, because the card is left completely untouched and the cause would otherwise be hard to find.

Here is the first example. A card named "Prod" is split into a one-element array. Today code[1] throws and no card after it is redrawn. With the change, a warning reading "UpdateProduct: cannot read a product ID from Prod" is logged, that card keeps its previous state, and the following cards update normally. A card named "Prod-12" still gives ProductID 12 exactly as before.

Here is the second example. A recipe has MateriaPrima1 = 12 and Quantita1 = 3, and STORE_Item_Quantity has length 10. Today the label line throws. With the change, the label reads "0/3", the first tick stays inactive, and currentCheck ends below totalCheck. The produce button is therefore hidden and the "non produci" button is shown. For any in-range ID, such as 4 with 5 in stock, the helper returns 5 and the card reads "5/3" with the tick on, the same as now.

Callers notice only in the failure cases. What used to throw now logs (for the name) or shows zero stock (for the recipe). Valid cards and valid recipes give identical labels, ticks and button states. Nothing here touches saved arrays, so no stored format changes. The tests that write STORE_Item_Quantity elements directly keep working, because the helper reads the same backing array through the property.

Three comments need updating. The comment above the split currently says the bad names throw. The comment on the first raw-material label describes where the stock comes from and should say that out-of-range IDs count as zero. The summary of UpdateProduct should mention both behaviours.

A test should pin four things. A card named without '-' or with non-numeric text after it does not throw. A later valid card is still refreshed. A recipe whose raw-material ID exceeds the stock array length shows "0/N" with the produce button disabled. An in-range ID still shows its real stock.

@@ -480,20 +480,39 @@
     }
 
     /// <summary>
+    /// Stock of one raw material for a recipe check. An ID outside STORE_Item_Quantity, whether
+    /// negative or past the end of the array, counts as zero stock instead of throwing.
+    /// </summary>
+    private int StoredQuantityOf(int itemID)
+    {
+        if (itemID < 0 || itemID >= STORE_Item_Quantity.Length)
+        {
+            return 0;
+        }
+        return STORE_Item_Quantity[itemID];
+    }
+
+    /// <summary>
     /// Redraws each product card in Market_Products from its recipe and the current stock. A
     /// product whose recipe has no raw materials gets totalCheck 0, so once unlocked it always
-    /// shows the produce button.
+    /// shows the produce button. A card whose name holds no readable product ID is skipped with a
+    /// warning, and a raw material whose ID is outside the stock array counts as zero in stock.
     /// </summary>
     public void UpdateProduct()
     {
         for (int z = 0; z < Market_Products.Length; z++)
         {
             // The product ID is the text between the first and any second '-' in the card's
-            // GameObject name; for example, "Prod-12" gives 12. A name without '-' makes code[1]
-            // throw IndexOutOfRangeException, and non-numeric text makes int.Parse throw
-            // FormatException.
+            // GameObject name; for example, "Prod-12" gives 12. A name without '-', or with text
+            // there that is not an int, is logged and skipped, so the card keeps its previous
+            // state and the remaining cards are still redrawn.
             string[] code = Market_Products[z].name.Split(new string[] { "-" }, System.StringSplitOptions.None);
-            int ProductID = int.Parse(code[1]);
+            int ProductID;
+            if (code.Length < 2 || !int.TryParse(code[1], out ProductID))
+            {
+                Debug.LogWarning("UpdateProduct: cannot read a product ID from " + Market_Products[z].name);
+                continue;
+            }
             // Both counters are class fields, so they are reset for each card.
             totalCheck = 0;
             currentCheck = 0;
@@ -525,12 +544,12 @@
                 {
                     Market_Products[z].transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);                                              // Attiva RawMaterial 1
                     // The label reads stock/required, with stock taken from STORE_Item_Quantity at
-                    // the raw material's own ID.
-                    Market_Products[z].transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<Text>().text = STORE_Item_Quantity[ResourceTable(ProductID).MateriaPrima1] + "/" + ResourceTable(ProductID).Quantita1;         // Testo quantità raw material 1
+                    // the raw material's own ID. An ID outside that array shows as 0 in stock.
+                    Market_Products[z].transform.GetChild(0).transform.GetChild(0).transform.GetChild(2).GetComponent<Text>().text = StoredQuantityOf(ResourceTable(ProductID).MateriaPrima1) + "/" + ResourceTable(ProductID).Quantita1;         // Testo quantità raw material 1
                     // Example: a recipe needs 3 of item 4 and 2 of item 7, with 5 and 1 in stock.
                     // It shows "5/3" with a tick and "1/2" without, so currentCheck 1 against
                     // totalCheck 2 leaves the button disabled.
-                    if (STORE_Item_Quantity[ResourceTable(ProductID).MateriaPrima1] >= ResourceTable(ProductID).Quantita1)
+                    if (StoredQuantityOf(ResourceTable(ProductID).MateriaPrima1) >= ResourceTable(ProductID).Quantita1)
                     {
                         currentCheck += 1;
                         Market_Products[z].transform.GetChild(0).transform.GetChild(3).gameObject.SetActive(true);                                          // Attiva spunta per materiale presente
@@ -544,8 +563,8 @@
                 if (ResourceTable(ProductID).MateriaPrima2 != 0)
                 {
                     Market_Products[z].transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);                                              // Attiva RawMaterial 2
-                    Market_Products[z].transform.GetChild(0).transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = STORE_Item_Quantity[ResourceTable(ProductID).MateriaPrima2] + "/" + ResourceTable(ProductID).Quantita2;         // Testo quantità raw
-                    if (STORE_Item_Quantity[ResourceTable(ProductID).MateriaPrima2] >= ResourceTable(ProductID).Quantita2)
+                    Market_Products[z].transform.GetChild(0).transform.GetChild(1).transform.GetChild(2).GetComponent<Text>().text = StoredQuantityOf(ResourceTable(ProductID).MateriaPrima2) + "/" + ResourceTable(ProductID).Quantita2;         // Testo quantità raw
+                    if (StoredQuantityOf(ResourceTable(ProductID).MateriaPrima2) >= ResourceTable(ProductID).Quantita2)
                     {
                         currentCheck += 1;
                         Market_Products[z].transform.GetChild(0).transform.GetChild(4).gameObject.SetActive(true);                                          // Attiva spunta per materiale presente
@@ -559,8 +578,8 @@
                 if (ResourceTable(ProductID).MateriaPrima3 != 0)
                 {
                     Market_Products[z].transform.GetChild(0).transform.GetChild(2).gameObject.SetActive(true);                                              // Attiva RawMaterial 3
-                    Market_Products[z].transform.GetChild(0).transform.GetChild(2).transform.GetChild(2).GetComponent<Text>().text = STORE_Item_Quantity[ResourceTable(ProductID).MateriaPrima3] + "/" + ResourceTable(ProductID).Quantita3;
-                    if (STORE_Item_Quantity[ResourceTable(ProductID).MateriaPrima3] >= ResourceTable(ProductID).Quantita3)
+                    Market_Products[z].transform.GetChild(0).transform.GetChild(2).transform.GetChild(2).GetComponent<Text>().text = StoredQuantityOf(ResourceTable(ProductID).MateriaPrima3) + "/" + ResourceTable(ProductID).Quantita3;
+                    if (StoredQuantityOf(ResourceTable(ProductID).MateriaPrima3) >= ResourceTable(ProductID).Quantita3)
                     {
                         currentCheck += 1;
                         Market_Products[z].transform.GetChild(0).transform.GetChild(5).gameObject.SetActive(true);                                          // Attiva spunta per materiale presente
